The federation apply repository contract covers more than its own summary says. Besides applying partner snapshots, it also carries deletion marking and the tracking of replica avatar downloads, with the avatar members wedged between the two deletion members. Code that needs only one of these jobs has to depend on all of them, and a test double must account for everything.

Make each of the two side jobs something that can be depended on separately, with its members kept together. Everything reachable through IFederationApplyRepository today must stay reachable with the same signatures, defaults and documented meaning, so existing callers and the implementation need no changes.

The summary on IFederationApplyRepository says it applies to the local database the entity snapshots received from partner servers. That fits the Apply members, but the tail of the interface does other work. TombstoneAsync and TombstoneMissingAsync mark things as deleted, while GetReplicaAvatarStatesAsync, RequestReplicaAvatarAsync and CompleteReplicaAvatarAsync follow the state of an avatar download. Neither group takes a snapshot as an argument.

The order of the members shows how the contract has drifted. TombstoneAsync comes right after ApplyContactsAsync, then come the three avatar members, and only after them TombstoneMissingAsync. The two deletion operations are closely related: one removes a single sub-record by uid and version, the other sweeps whatever is absent from keepUids for a home server. Someone reading the first has no hint that the second exists further down, past an unrelated topic.

The cost lands on consumers. FederationAvatarService takes an IFederationApplyRepository and calls CompleteReplicaAvatarAsync on it, which belongs to the avatar group. Its constructor therefore claims a dependency on something that can overwrite users and sweep records, and a handwritten fake for it has to provide all of that too. The replication service, on the other hand, really does combine roles: it applies snapshots, tombstones and asks for avatar states. So I need narrow contracts without taking the combined one away.

Interface inheritance gives exactly that. I put the deletion pair into IFederationTombstoneRepository and the avatar trio into IFederationReplicaAvatarRepository, and let IFederationApplyRepository extend both. Each member is declared once, in the place where its topic lives, and the combined interface keeps only the snapshot work as its own declarations. I add a short remark to it saying that the other two groups are inherited, because otherwise a reader might wonder where they went.

The alternative of simply reordering the members and separating them with regions would fix the reading order but not the dependency problem: a consumer would still have to ask for everything. Cutting the members out of IFederationApplyRepository altogether would give the purest split, but the replication service calls TombstoneAsync and GetReplicaAvatarStatesAsync through that type and would stop compiling. Inheritance is the version that narrows what can be asked for without narrowing what is already offered.

I also consider splitting the Apply members further, for example by entity kind. I leave that alone. They share one job, which is the job named in the summary, and the replication service uses customers, roles, contacts and users side by side. Dividing them would produce several small types that are always requested together, which adds names and simplifies nothing.

A concrete call shows what happens to existing code. Today CompleteReplicaAvatarAsync(state.Id, message.AvatarKey, success: false, cancellationToken) on an IFederationApplyRepository binds to the member declared directly on that interface. Afterwards the same expression finds the member through the inherited IFederationReplicaAvatarRepository. The parameter is still called success, so the named argument resolves, and the return type is still Task. The object behind the reference runs the same method body.

Optional arguments deserve the same check. TombstoneAsync(FederationEntityType.Acl, uid, 7) compiles today with cancellationToken filled in as default. With the declaration moved to IFederationTombstoneRepository, lookup through the combined interface still finds that one signature with that same default, so the call passes the type, the uid, version 7 and a default token as before. The two new base interfaces share no member names, so no call becomes ambiguous.

On the implementing side, FederationApplyRepository names IFederationApplyRepository in its base list and has public methods for the avatar trio and for TombstoneMissingAsync. A class that lists a derived interface implements its base interfaces too, and public methods satisfy the inherited members implicitly. The one form that would break is an explicit implementation that spells a moved member as belonging to IFederationApplyRepository, since the declaring type is now different. TombstoneAsync is probably an ordinary public method like the rest, but that is worth confirming by a full build.

Two things behave differently for code that inspects types instead of calling them. Reflection over an interface's own members does not list the ones it inherits, so anything that enumerates IFederationApplyRepository that way would have to walk its base interfaces as well. And a container registration for the combined interface does not automatically answer a request for a narrow one. Nobody requests the narrow ones yet, so nothing fails at start-up, but whoever switches a constructor over has to register the new type against the same implementation.

The documentation moves with the members word for word. The crefs to FederationEntityType.Membership and FederationEntityType.Acl keep resolving because the new interfaces sit in the same namespace and use the same imports. I deliberately do not extend the sparse comments on the avatar members here: describing userId or requestedKey properly is a separate question, and mixing it in would blur a change that should read as a pure move.

I keep the new interfaces beside the combined one and put them above it, so a reader meets the parts before the whole. A separate file for each would also be reasonable, but these are small contracts whose only current purpose is to compose this one, and keeping them together makes that relation obvious. The Russian summaries follow the wording already used for the members: marking as deleted for one, the download of replica avatars for the other.

There is no runtime behaviour here for a new test to exercise, so the main check is that the solution compiles with callers and implementation untouched. If a test is wanted, it should pin the contract: an IFederationApplyRepository reference is assignable to both narrow interfaces, and a call to RequestReplicaAvatarAsync through either type reaches the same method of the same object. A fake for an avatar-only consumer is then three methods long, which is the practical gain once FederationAvatarService asks for the narrower type.

@@ -7,9 +7,62 @@
 namespace Storage.Server.Dal.Federation;
 
 /// <summary>
+/// Пометка удалёнными локальных записей, полученных от партнёрских серверов.
+/// </summary>
+public interface IFederationTombstoneRepository
+{
+    /// <summary>
+    /// Применяет к локальной БД удаление подзаписи.
+    /// </summary>
+    /// <param name="entityType">Вид подзаписи, например <see cref="FederationEntityType.Membership"/> или <see cref="FederationEntityType.Acl"/>.</param>
+    /// <param name="uid">UID подзаписи.</param>
+    /// <param name="version">Версия удаления.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    Task TombstoneAsync(FederationEntityType entityType, Guid uid, long version, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Помечает удалёнными записи заданного вида с домашнего сервера <paramref name="homeServerId"/>,
+    /// uid которых отсутствуют в <paramref name="keepUids"/>.
+    /// </summary>
+    /// <param name="entityType">Вид сущности.</param>
+    /// <param name="homeServerId">Домашний сервер, чьи сущности попадают под проверку.</param>
+    /// <param name="keepUids">UID, которые остаются в локальной базе без изменений.</param>
+    /// <param name="keepCustomerId">Клиент, записи которого сохраняются.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Количество помеченных как удалённые записей.</returns>
+    Task<int> TombstoneMissingAsync(FederationEntityType entityType, long homeServerId, IReadOnlyCollection<Guid> keepUids, int? keepCustomerId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Учёт догрузки аватаров пользователей-реплик.
+/// </summary>
+public interface IFederationReplicaAvatarRepository
+{
+    /// <summary>
+    /// Возвращает состояния аватаров реплик с указанными UID.
+    /// </summary>
+    Task<IReadOnlyList<FederationReplicaAvatarState>> GetReplicaAvatarStatesAsync(long homeServerId, IReadOnlyCollection<Guid> uids, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Помечает указанный ключ аватара пользователя-реплики запрошенным.
+    /// </summary>
+    /// <returns><c>true</c> — пометку выполнил этот вызов; иначе <c>false</c>.</returns>
+    Task<bool> RequestReplicaAvatarAsync(long userId, string avatarKey, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Фиксирует результат догрузки аватара пользователя-реплики по запрошенному ключу.
+    /// </summary>
+    Task CompleteReplicaAvatarAsync(long userId, string requestedKey, bool success, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Применение к локальной БД снимков сущностей, полученных от партнёрских серверов.
 /// </summary>
-public interface IFederationApplyRepository
+/// <remarks>
+/// Пометка удалённых записей и учёт догрузки аватаров унаследованы от
+/// <see cref="IFederationTombstoneRepository"/> и <see cref="IFederationReplicaAvatarRepository"/>.
+/// </remarks>
+public interface IFederationApplyRepository : IFederationTombstoneRepository, IFederationReplicaAvatarRepository
 {
     /// <summary>
     /// Применяет снимок пользователя.
@@ -98,41 +151,4 @@
     /// <param name="ignoreVersion">Применить без проверки версии.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     Task ApplyContactsAsync(IReadOnlyList<FederatedContactSnapshot> snapshots, long homeServerId, bool ignoreVersion = false, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Применяет к локальной БД удаление подзаписи.
-    /// </summary>
-    /// <param name="entityType">Вид подзаписи, например <see cref="FederationEntityType.Membership"/> или <see cref="FederationEntityType.Acl"/>.</param>
-    /// <param name="uid">UID подзаписи.</param>
-    /// <param name="version">Версия удаления.</param>
-    /// <param name="cancellationToken">Токен отмены.</param>
-    Task TombstoneAsync(FederationEntityType entityType, Guid uid, long version, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Возвращает состояния аватаров реплик с указанными UID.
-    /// </summary>
-    Task<IReadOnlyList<FederationReplicaAvatarState>> GetReplicaAvatarStatesAsync(long homeServerId, IReadOnlyCollection<Guid> uids, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Помечает указанный ключ аватара пользователя-реплики запрошенным.
-    /// </summary>
-    /// <returns><c>true</c> — пометку выполнил этот вызов; иначе <c>false</c>.</returns>
-    Task<bool> RequestReplicaAvatarAsync(long userId, string avatarKey, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Фиксирует результат догрузки аватара пользователя-реплики по запрошенному ключу.
-    /// </summary>
-    Task CompleteReplicaAvatarAsync(long userId, string requestedKey, bool success, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Помечает удалёнными записи заданного вида с домашнего сервера <paramref name="homeServerId"/>,
-    /// uid которых отсутствуют в <paramref name="keepUids"/>.
-    /// </summary>
-    /// <param name="entityType">Вид сущности.</param>
-    /// <param name="homeServerId">Домашний сервер, чьи сущности попадают под проверку.</param>
-    /// <param name="keepUids">UID, которые остаются в локальной базе без изменений.</param>
-    /// <param name="keepCustomerId">Клиент, записи которого сохраняются.</param>
-    /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Количество помеченных как удалённые записей.</returns>
-    Task<int> TombstoneMissingAsync(FederationEntityType entityType, long homeServerId, IReadOnlyCollection<Guid> keepUids, int? keepCustomerId, CancellationToken cancellationToken = default);
 }
